When several actors stand within reach of the lead party member, a confirm press is accepted for every one of them. Which one reacts therefore depends on the order they are asked in, not on which is closest. Map authors need a per-interaction setting, NearestOnly, that limits the press to the nearest actor in reach; actors about equally near may share it. Other active party members must never take the press, and the lead, or the vehicle carrying it, should count only when nobody else is in reach. The setting is off by default, and interactions without it behave and save as they do today.

The interaction answers one question: does this confirm press belong to this target? Today Evaluate checks that parameters[0] is an IActor and that Collisions contains it. Collisions is filled in Reset from one box, made of the actor's own box combined with the same box shifted along its direction by InteractionDistance. Everything the physics query returns for that box goes into the list with equal standing, so the list says who is in reach but nothing about who is closer.

That shows as soon as two actors stand one behind the other. Take an InteractionDistance of 32 and a lead facing two actors, the first with a gap of 6 and the second with a gap of 20. Both overlap the combined box, so both are in Collisions and Evaluate returns true for either. If the farther one happens to be asked first with isExecuting true, it registers the cooldown and takes the press. Its distance never enters the decision.

I do not want to change this for everyone. An actor with no interaction of its own may stand in front of one that has, and today the press reaches the second. This class only learns about a target when it is handed to Evaluate, so it cannot tell a silent actor from a useful one when it builds the list. A blanket nearest rule would let silent actors swallow presses on existing maps. An instance setting, NearestOnly, false by default, leaves that choice to the author.

The setting lives on a type that is serialized, so it has to stay out of saved data while it is off. Name and SortOrder carry ignore attributes for both Newtonsoft and System.Text.Json, and I follow the same pairing: each serializer is told to omit the value when it is the default. Data without the key loads as false, and an interaction that never turns the setting on writes no new key. Only one with the setting on gains an entry.

For distance, the obvious idea is to measure between bounding boxes, but that needs corner or centre members whose shape I would be guessing at. The code already has what is needed: building a reach box and querying it. If I grow the reach in steps and stop at the first step that meets an actor, that actor is the nearest along the facing direction, to within one step. It also uses the same overlap test that decides reach, so the two notions cannot disagree. Eight steps is a reasonable resolution, and at the last one the distance times eight divided by eight is the full distance again, so Collisions is filled from the same box as before.

With the example numbers, each step adds 4. At reach 0 and 4 neither actor is met; at reach 8 the box covers the gap of 6, the first actor is recorded and the search ends before the second is touched. With NearestOnly set, Evaluate then returns true for the first and false for the second. With it unset, Evaluate still consults Collisions and returns true for both. If the distance is a small whole number, integer division merges some steps and the ranking becomes coarser, but the final reach is still exact.

Two actors first met at the same step are both kept. Choosing one would mean trusting the order of the physics results, which is the kind of accident this setting is meant to remove. The resolution is therefore an eighth of the interaction distance, and the comment on the setting says that equally near actors all count. Objects that are not actors are skipped in the ranking, since Evaluate would never accept them anyway.

The party needs care, because the smallest box is the actor's own box. The searching actor most likely finds itself there, and followers may overlap it too. Left in, they would win at reach 0 every time. So active members are passed over. The searching actor is passed over as well, but returns as a fallback when nobody else is found. That matters for vehicles: I know the program sets this interaction as both the enter and the exit interaction of a vehicle, and on exit the target is probably the vehicle being ridden, which is then also the searching actor. With the setting on and nothing ahead, it is still accepted.

The second list is shared and static like the first, so it must be emptied on every Reset, including when input is blocked or confirm is not pressed; otherwise an old target could outlive its press. The cost is at most eight more area queries in a Reset that sees a confirm press, and fewer when someone is close. I compute the ranking there rather than lazily in Evaluate so that both lists describe the same moment.

Tests should pin the two-actor case with the setting off and on, a follower overlapping the lead while a target stands ahead, a ridden vehicle with and without an actor in front, and a Reset without confirm leaving nothing acceptable. A round trip through each serializer should show no key for the default. Whether the physics query counts boxes that merely touch still has to be checked, since that decides whether an adjacent actor is met at reach 0 or one step later.

@@ -2,7 +2,8 @@
  * An interaction that fires on a confirm press when the target actor lies in a static list of
  * objects near the lead party member. Reset rebuilds that list from a bounding box stretched
  * forward along the facing direction. Evaluate then checks parameters[0] against it, so Reset must
- * run before Evaluate for the list to match the current press.
+ * run before Evaluate for the list to match the current press. With NearestOnly set, Evaluate
+ * accepts only the nearest actors in reach, which Reset works out from the same area.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Models.Actors;
@@ -22,6 +23,12 @@
     // This list is static, so every instance shares it, and its contents change only in Reset.
     private static List<IPhysicsObject> Collisions { get; } = new List<IPhysicsObject>();
 
+    // The actors met at the shortest reach. It is shared and changes only in Reset, as above.
+    private static List<IPhysicsObject> NearestTargets { get; } = new List<IPhysicsObject>();
+
+    // The interaction distance is searched in this many equal steps to find the nearest actors.
+    private const int ReachSteps = 8;
+
     #region Properties
 
     [JsonIgnore]
@@ -32,6 +39,12 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public override int SortOrder => 0;
 
+    // When true, only the nearest actor in reach is accepted; equally near actors all count. The
+    // value is left out of saved data while it is false.
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    public bool NearestOnly { get; set; }
+
     #endregion
 
     #region Methods
@@ -40,7 +53,8 @@
     {
         if (GameAgent.Input.IsInputtingConfirm)
         {
-            if (parameters.Length > 0 && parameters[0] is IActor target && Collisions.Contains(target))
+            var candidates = NearestOnly ? NearestTargets : Collisions;
+            if (parameters.Length > 0 && parameters[0] is IActor target && candidates.Contains(target))
             {
                 if (isExecuting)
                 {
@@ -58,9 +72,10 @@
 
     public static void Reset()
     {
-        // The list is emptied on every call, so it stays empty when input is blocked or confirm is
-        // not pressed.
+        // Both lists are emptied on every call, so they stay empty when input is blocked or confirm
+        // is not pressed.
         Collisions.Clear();
+        NearestTargets.Clear();
 
         if (!GameAgent.Input.IsInputBlocked)
         {
@@ -78,16 +93,59 @@
                     }
                 }
 
-                // The box spans the actor's own box plus the same box shifted by the direction
-                // vector scaled by InteractionDistance, covering both the actor and the area ahead
-                // of it.
-                var boundingBox = actor.BoundingBox.Combine(actor.BoundingBox.Translate(MathAgent.ConvertDirectionToVector3D(actor.Direction).Scale(RPGAgent.Database.System.SceneMap.InteractionDistance)));
                 // AddRange appends to the list that was just cleared, so only objects from this
                 // area are held.
-                Collisions.AddRange(GameAgent.Physics.GetAreaObjects(boundingBox));
+                Collisions.AddRange(GetObjectsInReach(actor, ReachSteps));
+                FindNearestTargets(actor);
             }
         }
     }
 
+    private static IEnumerable<IPhysicsObject> GetObjectsInReach(IActor actor, int step)
+    {
+        // The box spans the actor's own box plus the same box shifted along the direction vector,
+        // covering both the actor and the area ahead of it. The last step shifts it by the whole
+        // InteractionDistance.
+        var distance = RPGAgent.Database.System.SceneMap.InteractionDistance * step / ReachSteps;
+        var boundingBox = actor.BoundingBox.Combine(actor.BoundingBox.Translate(MathAgent.ConvertDirectionToVector3D(actor.Direction).Scale(distance)));
+        return GameAgent.Physics.GetAreaObjects(boundingBox);
+    }
+
+    private static void FindNearestTargets(IActor actor)
+    {
+        // The reach grows until a step meets an actor. The last step is the full reach, which
+        // Collisions already holds.
+        for (int step = 0; step <= ReachSteps && NearestTargets.Count == 0; step++)
+        {
+            foreach (var item in step < ReachSteps ? GetObjectsInReach(actor, step) : Collisions)
+            {
+                if (item is IActor && !ReferenceEquals(item, actor) && !IsActiveMember(item))
+                {
+                    NearestTargets.Add(item);
+                }
+            }
+        }
+
+        // The searching actor counts only when nobody else is in reach, so that a vehicle being
+        // ridden can still be the target.
+        if (NearestTargets.Count == 0 && Collisions.Contains(actor))
+        {
+            NearestTargets.Add(actor);
+        }
+    }
+
+    private static bool IsActiveMember(IPhysicsObject item)
+    {
+        for (int i = 0; i < RPGAgent.Party.ActiveMembers.Count; i++)
+        {
+            if (ReferenceEquals(RPGAgent.Party.ActiveMembers[i], item))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #endregion
 }
